An anchor with a very long number, such as ">>99999999999", makes MatchAnchorRange throw an OverflowException while its result is being enumerated, so one nonsense anchor in a comment spoils the valid ones after it. A start number too large for an int should yield no range. An oversized end should mean "to the end", as ">>10-" already does. All other anchors must give the same ranges as today.

MatchAnchorRange walks each anchor, then each number or number pair inside it, and turns the n0 and n1 groups into ints with int.Parse. Nothing there bounds how many digits may arrive, and the text is whatever somebody typed, so a value above 2147483647 raises OverflowException. Because the method is an iterator, the exception surfaces in the middle of the caller's foreach rather than at the call. PostingManager loops over the ranges of a line directly, and DatPlayPage builds its ranges from a Range value prefixed with ">>", so in both places the failure lands far from its cause.

The two positions need different answers. A start that does not fit an int cannot point at any real comment, so the sensible result is nothing, the same treatment a reversed range such as ">>5-3" already gets. An end that does not fit still leaves a meaningful start: ">>10-99999999999" plainly covers everything from 10 onward, and int.MaxValue is already how the open form ">>10-" expresses that. Clamping the start to int.MaxValue as well would be simpler, but it would hand callers a range for a comment that does not exist, and any loop that steps past LastNumber could overflow. Catching OverflowException around the parsing would blur which of the two numbers failed.

I also don't want to limit the digit count in the matching itself. MatchAnchors and MatchPointings are used by BbsControl too, so a tighter match would change what it receives, and a length limit would misjudge zero-padded numbers: "000000000005" has twelve digits yet parses to 5 today. int.TryParse tests the value rather than the length. I put the reading of one pair into a private helper, TryReadPointing, which returns false for an oversized start or a reversed range, so the iterator is left with a single condition before its yield.

For ">>1,99999999999,5" the present code yields (1,1) and then throws, so 5 is never reached; with the helper the result is (1,1) and (5,5). For ">>10-99999999999" the present code throws before yielding anything, and the new result is (10, 2147483647). The ordinary ">>1-3,5" still gives (1,3) and (5,5). An anchor written exactly as ">>2147483647" parses today and keeps its single range, since it fits. The check for a trailing hyphen moves over unchanged in meaning, including the bound that stops it from reading past the end of the anchor.

Tests should pin down the oversized start alone, the oversized start between two valid numbers, the oversized end, and the zero-padded case, next to the existing expectations for open and closed ranges. They have to enumerate the result, because merely calling the method runs none of the parsing. BbsControl takes matches straight from MatchPointings and probably converts the digits on its own; whether it has the same weakness still has to be checked separately, and this change does not affect it.

@@ -146,15 +146,9 @@
             // Example: ">>1-3,5" yields (1,3) and (5,5).
             foreach (Match anchor in MatchAnchors(text)) {
                 foreach (Match m in MatchPointings(anchor.Value)) {
-                    int start = int.Parse(m.Groups["n0"].Value);
-                    int last = start;
-                    if (m.Groups["n1"].Success) {
-                        last = int.Parse(m.Groups["n1"].Value);
-                    } else if (m.Index + m.Length < anchor.Length && anchor.Value[m.Index + m.Length] == '-') {
-                        last = int.MaxValue;
-                    }
-                    // Reversed ranges such as ">>5-3" are dropped.
-                    if (last >= start) {
+                    // Reversed ranges such as ">>5-3" and starts too large for an int are dropped.
+                    int start, last;
+                    if (TryReadPointing(anchor.Value, m, out start, out last)) {
                         yield return new CommentRange(start, last);
                     }
                 }
@@ -169,6 +163,28 @@
         // アンカーの中の番号と範囲 (グループ n0、n1)
         public static MatchCollection MatchPointings(string text) {
             return pointingPattern.Matches(text);
+        }
+
+        // アンカーの中の一つの番号か範囲を読む。始まりが int に収まらないか、逆順なら false
+        private static bool TryReadPointing(string anchor, Match m, out int start, out int last) {
+            last = 0;
+            // No comment can have a number this large, so there is nothing to point at.
+            if (!int.TryParse(m.Groups["n0"].Value, out start)) {
+                return false;
+            }
+            int end = m.Index + m.Length;
+            if (m.Groups["n1"].Success) {
+                // An end too large for an int means the same as an open range: ">>10-99999999999"
+                // is read like ">>10-".
+                if (!int.TryParse(m.Groups["n1"].Value, out last)) {
+                    last = int.MaxValue;
+                }
+            } else if (end < anchor.Length && anchor[end] == '-') {
+                last = int.MaxValue;
+            } else {
+                last = start;
+            }
+            return last >= start;
         }
 
         // 日本時間の日付欄を UTC にする。読めなければ null
